The flow tests cover only the forward path through each feature. Nobody checks that a state which was popped builds fresh visuals when it is pushed again, or that interaction can be switched on a second time after it was switched off. The intro side of neighbour skipping is never exercised, and neither is popping the top layer or switching the only layer on a stack. A regression in any of these paths would pass unnoticed. The suite should pin these behaviours down in the same style as the existing cases.

The tests exercise flow states and `FlowLayerStack` through the `World` and `Probe` helpers. Each test follows one main path. The first pushes a state, checks the visuals and calls, then pops it and checks teardown. The interactivity test enables interaction once and disables it once. The transition test runs an outro of `First` with `Second` as neighbour, then the matching intro of `Second`. The stack test pushes two layers, switches the top one twice and leaves the pop to a `StopLayerState`.

That leaves gaps in the lifecycle the file is meant to guard. The most obvious is reuse. Activation builds visuals and deactivation destroys them. Nothing checks whether a state that has been through one push and pop behaves the same on a second push. If the state kept its old visual list around, it might hand back destroyed objects, or skip instantiation entirely. A state that is shown, closed and shown again is the normal flow in a game, so this deserves its own case.

I add a test that pushes a state named "Rebuilt" with `Depth = 5`, pops it, waits with `World.FramesWhile(() => stack.IsTransitioning)`, clears `Probe.Instances` and pushes it again. It then checks several things. The first set of game objects still compares equal to null under the stub operator. The second set is named `Tests/Front(Clone)` and `Tests/Back(Clone)` and does not compare equal to null. Their cameras sit at depths 5 and 7, as in the first test. Every probe has `Stack == stack` and a non-null `Channel`. The non-action calls must read "active Rebuilt", "inactive Rebuilt", "active Rebuilt". A final pop must destroy the second visuals too.

The Probe list is cleared between the two pushes so that the second `Select` sees only the new probes. That avoids depending on whether destroyed probes remove themselves from the static list, which I do not want this test to rely on. For the calls I filter out "action" entries, as the stack test already does. The first test's comment says the push produces four calls, not all of them visible right after `PushLayer`. An exact list including actions would therefore pin down timing this test does not care about.

For interactivity, the existing case proves one enable and one disable reach the probe and the `RecordingService`. It does not prove that a second enable works after a disable. A one-shot flag, or a channel that is torn down on disable, would slip through. I extend the same test rather than writing a new one, because the setup with `state.Activate()` and the cleared lists is already there. The sequence becomes enable, disable, enable, disable. Each step also asserts `state.IsInteractive`, a property the stack test already reads on states. The expected calls after `Skip(2)` grow from two entries to four, alternating "action EnableInteraction" and "action DisableInteraction". That is strictly more than the old expectation, so no check is loosened.

For transitions, the existing test covers the outro skipping shared prefabs and an intro with nothing to play. The mirror case is untested: an intro with a neighbour that shares a prefab, and an outro that ends at once. I write it as a separate test with fresh states, "Entering" with Front and Back and "Leaving" with Back. That way the clip flags start clean and do not carry over from the other test's run. The `clips` list is built the same way, from each visual's `Animation["intro"]`, in the order entering Front, entering Back, leaving Back.

Under the new test, `leaving.ExecuteOutro(World.Coroutines, entering)` should already be ended. `leaving.CurrentTransition` should be null. `entering.ExecuteIntro(World.Coroutines, leaving)` should become the current transition while it runs. When it ends, the enabled flags should read true, false, false: only the entering Front clip was touched. That mirrors the existing expectation for the outro. `CurrentTransition` should then be null again.

In the existing transition test I also sharpen one spot. Right after `first.ExecuteIntro(World.Coroutines, null)` starts, nothing checks that the intro is the current transition. The later assertion that the outro "remains the current transition" means more once we know the intro held that slot first. So I add `Assert.Same(intro, first.CurrentTransition)` before the frame passes.

On the stack side, `PopLayer` is only used on a single-layer stack in the first test, and through a `StopLayerState` in the last one. A direct pop of the top layer over a lower one is never asserted. I add a test with "Lower" on Front and "Upper" on Back. It pushes both, waits out the transition and takes the second probe's game object, which must be named `Tests/Back(Clone)`. It then pops and waits again. The upper visual must compare equal to null and the lower one must not. `Lower` must be interactive and `Upper` not. The non-action calls must be "active Lower", "active Upper", "inactive Upper".

The probe order matters there. I read the probes only after the push transition has finished, so both layers' visuals exist. I also check the name, so a wrong index fails loudly instead of testing the wrong object.

The last gap is `SwitchState` on a stack with only one layer. The existing switch happens over a lower layer, and the comment there pins the order: the new state becomes active before the old one is made inactive. I add a test that pushes "From", switches to "To" and waits out the transition. It expects `To` interactive, `From` not, and the non-action calls "active From", "active To", "inactive From". The same activate-before-deactivate order should hold without anything underneath. Like the existing stack test, it ends by deactivating the state left on the stack.

I consider putting some of these cases into the existing tests as extra phases, but decide against it for all but interactivity and the single `CurrentTransition` check. The long tests already lean on `Skip(n)` offsets into `World.Calls`. Appending more steps would make those offsets fragile, and one failure would hide the rest. Separate `[Fact]`s with fresh state names keep each failure local. Every new state name is distinct, so no two tests share a name in the static helpers, even though the assembly runs tests serially.

Finally, the header comment describes what the file checks, so I extend its last sentence. It now also mentions rebuilt visuals on a second push, repeated toggling of interactivity, intros skipping shared prefabs, and direct pops and single-layer switches. That keeps the comment true for the file as it will stand. No production code or helper changes; every call the new tests make is one the file already makes in the same way.

@@ -2,8 +2,11 @@
  * Exercises flow states and FlowLayerStack through the World and Probe test helpers and a
  * RecordingService. The tests check that activating a state instantiates its prefabs as visuals
  * with ordered camera depths, and that interactivity reaches visuals, actions and the service.
- * They also check that intro and outro transitions skip prefabs shared with the neighbouring
- * state, and that the stack pushes, switches and pops layers in a fixed order of activation calls.
+ * Interactivity is also checked to survive being toggled off and on again, and a popped state to
+ * build fresh visuals when it is pushed again. They also check that intro and outro transitions
+ * skip prefabs shared with the neighbouring state in both directions, and that the stack pushes,
+ * switches and pops layers, including a direct pop of the top layer and a switch of a single
+ * layer, in a fixed order of activation calls.
  */
 using System;
 using System.Linq;
@@ -61,6 +64,39 @@
         }
 
         [Fact]
+        public void PushingAPoppedStateAgainBuildsFreshVisuals() {
+            World.Prefab("Tests/Front", 0);
+            World.Prefab("Tests/Back", 1);
+            var state = World.State("Rebuilt", Service, "Tests/Front", "Tests/Back");
+            state.Depth = 5;
+            var stack = new FlowLayerStack();
+            Probe.Instances.Clear();
+            World.Calls.Clear();
+
+            stack.PushLayer(state);
+            var first = Probe.Instances.Select(p => p.gameObject).ToList();
+            stack.PopLayer();
+            World.FramesWhile(() => stack.IsTransitioning);
+            // Only the visuals of the second push are wanted below.
+            Probe.Instances.Clear();
+
+            stack.PushLayer(state);
+            var second = Probe.Instances.Select(p => p.gameObject).ToList();
+            // The first visuals stay destroyed, and the second push instantiates new ones with the
+            // same names, depths and wiring instead of reusing them.
+            Assert.All(first, v => Assert.True(v == null));
+            Assert.Equal(new[] { "Tests/Front(Clone)", "Tests/Back(Clone)" }, second.Select(v => v.name));
+            Assert.All(second, v => Assert.True(v != null));
+            Assert.Equal(new[] { 5f, 7f }, second.Select(v => v.GetComponent<Camera>().depth));
+            Assert.All(Probe.Instances, p => Assert.True(p.Stack == stack && p.Channel != null));
+            Assert.Equal(new[] { "active Rebuilt", "inactive Rebuilt", "active Rebuilt" }, World.Calls.Where(c => !c.StartsWith("action")));
+
+            stack.PopLayer();
+            World.FramesWhile(() => stack.IsTransitioning);
+            Assert.All(second, v => Assert.True(v == null));
+        }
+
+        [Fact]
         public void InteractivityReachesVisualsActionsAndRunnableServicesAndAnUnknownServiceThrows() {
             World.Prefab("Tests/Front", 0);
             var state = World.State("Interactive", Service, "Tests/Front");
@@ -70,11 +106,19 @@
             state.Activate();
 
             state.EnableInteraction();
-            Assert.True(Probe.Instances[0].IsInteractive && service.IsInteractive);
+            Assert.True(Probe.Instances[0].IsInteractive && service.IsInteractive && state.IsInteractive);
             state.DisableInteraction();
-            Assert.False(Probe.Instances[0].IsInteractive || service.IsInteractive);
+            Assert.False(Probe.Instances[0].IsInteractive || service.IsInteractive || state.IsInteractive);
+            // Interaction can be given back after it has been taken away, and taken away again.
+            state.EnableInteraction();
+            Assert.True(Probe.Instances[0].IsInteractive && service.IsInteractive && state.IsInteractive);
+            state.DisableInteraction();
+            Assert.False(Probe.Instances[0].IsInteractive || service.IsInteractive || state.IsInteractive);
             // Skip(2) passes over the calls made by Activate.
-            Assert.Equal(new[] { "action EnableInteraction", "action DisableInteraction" }, World.Calls.Skip(2));
+            Assert.Equal(new[] {
+                "action EnableInteraction", "action DisableInteraction",
+                "action EnableInteraction", "action DisableInteraction"
+            }, World.Calls.Skip(2));
             state.Deactivate();
 
             var broken = World.State("Broken", "No.Such.Service");
@@ -107,6 +151,8 @@
             Assert.Equal(new[] { true, false, false }, clips.Select(c => c.enabled));
 
             var intro = first.ExecuteIntro(World.Coroutines, null);
+            // While it runs, the intro is the current transition.
+            Assert.Same(intro, first.CurrentTransition);
             World.Frames(1);
             outro = first.ExecuteOutro(World.Coroutines, null);
             World.FramesWhile(() => !intro.IsEnded);
@@ -117,6 +163,34 @@
             Assert.Null(first.CurrentTransition);
             first.Deactivate();
             second.Deactivate();
+        }
+
+        [Fact]
+        public void IntrosSkipPrefabsSharedWithTheOutgoingStateAndAnEmptyOutroEndsAtOnce() {
+            World.Prefab("Tests/Front", 0);
+            World.Prefab("Tests/Back", 1);
+            var entering = World.State("Entering", Service, "Tests/Front", "Tests/Back");
+            var leaving = World.State("Leaving", Service, "Tests/Back");
+            Probe.Instances.Clear();
+            entering.Activate();
+            leaving.Activate();
+            // The order is the entering state's Front and Back visuals, then the leaving state's
+            // Back visual.
+            var clips = Probe.Instances.Select(p => p.gameObject.GetComponent<Animation>()["intro"]).ToList();
+
+            // The leaving state's only prefab is shared with the entering one, so its outro has
+            // nothing to play, has ended already and leaves no current transition behind.
+            Assert.True(leaving.ExecuteOutro(World.Coroutines, entering).IsEnded);
+            Assert.Null(leaving.CurrentTransition);
+            var intro = entering.ExecuteIntro(World.Coroutines, leaving);
+            Assert.Same(intro, entering.CurrentTransition);
+            World.FramesWhile(() => !intro.IsEnded);
+            // Only the entering Front visual's clip is played; both shared Back visuals keep
+            // their clips untouched.
+            Assert.Equal(new[] { true, false, false }, clips.Select(c => c.enabled));
+            Assert.Null(entering.CurrentTransition);
+            entering.Deactivate();
+            leaving.Deactivate();
         }
 
         [Fact]
@@ -150,5 +224,50 @@
             Assert.Equal(new[] { "active Bottom", "active Top", "active Next", "inactive Top", "inactive Next" }, World.Calls.Where(c => !c.StartsWith("action")));
             bottom.Deactivate();
         }
+
+        [Fact]
+        public void PoppingTheTopLayerDestroysItsVisualsAndReturnsInteractivityToTheLayerBelow() {
+            World.Prefab("Tests/Front", 0);
+            World.Prefab("Tests/Back", 1);
+            var lower = World.State("Lower", Service, "Tests/Front");
+            var upper = World.State("Upper", Service, "Tests/Back");
+            var stack = new FlowLayerStack();
+            Probe.Instances.Clear();
+            World.Calls.Clear();
+
+            stack.PushLayer(lower);
+            stack.PushLayer(upper);
+            World.FramesWhile(() => stack.IsTransitioning);
+            // The lower layer's visual was instantiated first, the upper layer's second.
+            var below = Probe.Instances[0].gameObject;
+            var above = Probe.Instances[1].gameObject;
+            Assert.Equal("Tests/Back(Clone)", above.name);
+
+            stack.PopLayer();
+            World.FramesWhile(() => stack.IsTransitioning);
+            Assert.True(above == null && below != null);
+            Assert.True(lower.IsInteractive && !upper.IsInteractive);
+            Assert.Equal(new[] { "active Lower", "active Upper", "inactive Upper" }, World.Calls.Where(c => !c.StartsWith("action")));
+            lower.Deactivate();
+        }
+
+        [Fact]
+        public void SwitchingTheOnlyLayerActivatesTheNewStateBeforeDeactivatingTheOldOne() {
+            World.Prefab("Tests/Front", 0);
+            World.Prefab("Tests/Back", 1);
+            var from = World.State("From", Service, "Tests/Front");
+            var to = World.State("To", Service, "Tests/Back");
+            var stack = new FlowLayerStack();
+            World.Calls.Clear();
+
+            stack.PushLayer(from);
+            stack.SwitchState(to);
+            World.FramesWhile(() => stack.IsTransitioning);
+            // With no layer underneath, the switch still activates To before From is made
+            // inactive, and hands interactivity over to To.
+            Assert.True(to.IsInteractive && !from.IsInteractive);
+            Assert.Equal(new[] { "active From", "active To", "inactive From" }, World.Calls.Where(c => !c.StartsWith("action")));
+            to.Deactivate();
+        }
     }
 }
